The rules for reading heroes in the army manager are written out several times, and the copies disagree. Heroes merged in after the full snapshot lose the go-out order the server sent, so barrack defender lists can be sorted wrongly until the next snapshot. Before the first snapshot, the not-owned list also offers special heroes with ids of 90000000 and above, which every later rebuild leaves out. Heroes should come out the same whichever message delivers them, and the not-owned list should follow one rule from the start. Each rule, including which heroes are free to upgrade, should live in one place.

The army manager takes heroes from the server in two ways. UpdateHeroManger loads a full snapshot and AddHero merges a batch into what is already there. Each has its own field-by-field copy from the message into a new ArmyHeroData: instance id, data id, battle flag, defence state, soldier count, talent level. The two copies are nearly the same, and the need comes from that "nearly".

The snapshot loop sets GoOutOrder from seq, and the AddHero loop never touches it. A hero arriving through AddHero therefore keeps whatever a fresh ArmyHeroData holds after InitById, probably 0. It is worse for a hero sent a second time, because AddHero builds a new object and overwrites the dictionary entry, so an order loaded correctly by the snapshot is lost.

That value matters, because GetDefenceHeroInfosByPos sorts each barrack's heroes on GoOutOrder before reducing them to instance ids. The building tip code in BuildingShowTipJudgeMent asks for exactly that result. Take two defenders with state 7, ids 11 and 12, and seq 2 and 1. After a snapshot their orders are 2 and 1, and the sort can tell them apart. If both arrive through AddHero today, they hold the same default, so their relative order no longer reflects the server. With one shared conversion they hold 2 and 1 on both paths.

The second disagreement concerns the not-owned list. The constructor groups the heroes table by data id divided by 10000 and makes a level-1 entry for each group, with no upper limit on the id. UpdateUnGetHeros does the same grouping but skips rows from 90000000 up. So the list shows special heroes from construction until the first snapshot, addition, removal or switch to guide data, and then they silently vanish.

With table rows 10010001, 10010002, 10020001 and 90010001, the constructor today yields entries for 10010001, 10020001 and 90010001. A rebuild with nothing owned yields only the first two. I take the rebuild as the intended rule, since it governs the list for nearly all of the object's life. The constructor can simply call UpdateUnGetHeros: the hero dictionary has a field initializer, so it is already there and empty when the constructor body runs.

The smallest fix would be one GoOutOrder line in AddHero and one extra condition in the constructor. That would cure today's symptoms and leave the cause, which is that a new message field or a changed filter has to be remembered in two places. I prefer a single CreateHeroFromMsg used by both server paths and a single method that lists the obtainable base ids. The upgrade queries have the same shape: GetCanUpGradeByDataID and GetAllCanUpGradeCount each spell out not in battle, not defending and CheckIfUpGradeEnable as nested ifs. They agree today, and one shared predicate keeps them agreeing.

CreateHeroFromMsg takes a msg_Heros, the element type AddHero already receives. The snapshot's herosArray has the same name and the same fields with the same casts, so its elements are probably msg_Heros too; the compiler will confirm that, along with seq being available there. The conversion reads the battle flag from mCurBattleHeros, so the snapshot still has to fill that list before converting anything. I keep that order and leave a comment saying so.

One detail shifts slightly in AddHero. It currently calls SetCurSoliderCount straight after InitById, before the battle and defence fields are set, while the snapshot path calls it after them. That call broadcasts a soldier number change. With the shared conversion the snapshot's order applies to both, so any listener runs when the hero is more complete than before. The hero is not in the dictionary at that moment on either path, so a lookup by id from a listener finds what it finds today. There is still one call per hero.

The rebuild needs care over instance ids. Each not-owned entry gets its index m in the full list of bases as its id, and owned heroes are dropped only afterwards, so the ids can have gaps. If I built the list by numbering only the missing heroes, those ids would shift whenever something is gained. So the loop still counts over all obtainable bases and skips the owned ones. With bases 1001 and 1002 and an owned hero 10010105, the only entry is 10020001 with id 1, under both the present lines and the new ones.

The rebuild currently creates an entry for every base, then scans the whole list once per owned hero and removes matches while stepping forward. Removing while stepping forward skips the next element, which is harmless here only because each base occurs once. Collecting the owned bases in a HashSet first and testing against it avoids both the repeated scans and the reliance on that detail. It also means no ArmyHeroData is initialised just to be thrown away; InitById probably only reads tables, so nothing should miss those calls.

AddHero also prunes mUnGetHeroList inside its loop, just before the full rebuild, and that looks redundant at first glance. It is not entirely so: the rebuild assigns a new list, whereas the prune changes the existing one in place. Code that holds a reference to the earlier list sees a gained hero disappear from it thanks to the prune. I keep that effect, written as one RemoveAll on the shared base id rule, and make the comment say why it is there.

The numbers 10000, 90000000 and 100000 get names as private constants, because the rules they express are what drifted. Being compile-time int constants, they compare and assign just as the literals do, whatever integral type state and defencePos have. A message state of 100000 still gives ifInDefence false and 100000 in both defence fields, and any other state is still stored as the barrack id alongside pos.

In GetCanUpGradeByDataID I compare the data id before consulting the shared predicate, so CheckIfUpGradeEnable still runs only for free heroes with the requested id. The predicate itself tests battle, then defence, then the upgrade check, as the nested ifs do. Results and their order follow the dictionary as before. No public signature changes, and the analytics, the photo unlocking and the red-point broadcast in AddHero stay where they are.

A test should pin down the two behaviours that change. One feeds the same hero message through UpdateHeroManger and through AddHero and expects equal GoOutOrder, defence fields, talent level and battle flag, including when AddHero resends a hero that a snapshot already loaded. The other builds a fresh manager against a table with a row at 90010001 and expects no such entry in mUnGetHeroList. Beside these, a check that entry ids keep their gaps once a hero is owned, and that a list reference taken before AddHero loses the gained hero, guards the parts that must stay put.

@@ -5,6 +5,7 @@
  * rebuilding the not-owned list from the heroes table. A guide mode swaps in table-defined heroes,
  * and CleanGuideFaleData restores real data by requesting a fresh snapshot. Other queries group
  * defenders by barrack, count upgradeable heroes and read building-table limits.
+ * CreateHeroFromMsg is the only place that turns a server hero message into an ArmyHeroData.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,12 +28,26 @@
     public readonly int maxHeroGrade = 6;//现有英雄最大品阶
 
     /// <summary>
+    /// Dividing a hero data id by this gives the base id shared by all table rows of one hero.
+    /// </summary>
+    private const int HeroBaseIdStep = 10000;
+    /// <summary>
+    /// Heroes table rows with this id or above are never listed as not yet owned.
+    /// </summary>
+    private const int SpecialHeroStartId = 90000000;
+    /// <summary>
+    /// Server state of a hero that is not defending, also stored as its barrack id and position.
+    /// </summary>
+    private const int NotDefendingState = 100000;
+
+    /// <summary>
     /// Instance ids of heroes in battle, kept alongside each hero's ifInBattle flag;
     /// SetCurBattleHeroIds updates both together.
     /// </summary>
     private List<int> mCurBattleHeros = new List<int>();
     /// <summary>
-    /// Entries use level-1 data ids of the form base * 10000 + 1.
+    /// Entries use level-1 data ids of the form base * 10000 + 1. Only UpdateUnGetHeros builds
+    /// this list, so special heroes are left out from construction on.
     /// </summary>
     public List<ArmyHeroData> mUnGetHeroList;//一级未获得英雄列表
 
@@ -40,27 +55,8 @@
 
     public ArmyHeroManager()
     {
-        mUnGetHeroList = new List<ArmyHeroData>();
-        List<int> rawIDList = TableDataManager.GetInstance().heroesTable.GetIDList();
-        List<int> rawIDListClean = new List<int>();
-        for (int i = 0; i < rawIDList.Count; i++)
-        {
-            // Integer division by 10000 groups all rows of one hero, and each distinct base is
-            // kept once in table order. Unlike UpdateUnGetHeros, ids of 90000000 and above are not
-            // filtered here.
-            if (!rawIDListClean.Contains(rawIDList[i] / 10000))
-            {
-                rawIDListClean.Add(rawIDList[i] / 10000);
-            }
-        }
-
-        for (int m = 0; m < rawIDListClean.Count; m++)
-        {
-            ArmyHeroData heroData = new ArmyHeroData();
-            // The list index m serves as the instance id; base 1001 gives data id 10010001.
-            heroData.InitById(m, rawIDListClean[m] * 10000 + 1);
-            mUnGetHeroList.Add(heroData);
-        }
+        // No hero is owned yet, so this lists every obtainable hero.
+        UpdateUnGetHeros();
     }
 
     public int GetTotalHeroCount()
@@ -80,38 +76,57 @@
         get { return mHeroDic.Count; }
     }
 
+    private static int GetHeroBaseId(int dataId)
+    {
+        return dataId / HeroBaseIdStep;
+    }
+
+    /// <summary>
+    /// Base ids of all heroes a player can obtain, each once and in table order.
+    /// </summary>
+    private List<int> GetObtainableBaseIds()
+    {
+        List<int> rawIDList = TableDataManager.GetInstance().heroesTable.GetIDList();
+        List<int> baseIds = new List<int>();
+        for (int i = 0; i < rawIDList.Count; i++)
+        {
+            if (rawIDList[i] >= SpecialHeroStartId)
+            {
+                continue;
+            }
+            int baseId = GetHeroBaseId(rawIDList[i]);
+            if (!baseIds.Contains(baseId))
+            {
+                baseIds.Add(baseId);
+            }
+        }
+        return baseIds;
+    }
+
     private void UpdateUnGetHeros()
     {
-        List<int> rawIDList = TableDataManager.GetInstance().heroesTable.GetIDList();
-        List<int> rawIDListClean = new List<int>();
-        for (int i = 0; i < rawIDList.Count; i++)
-        {
-            // Rows with ids of 90000000 and above are left out of the not-owned list.
-            if (!rawIDListClean.Contains(rawIDList[i] / 10000) && rawIDList[i] < 90000000)
-            {
-                rawIDListClean.Add(rawIDList[i] / 10000);
-            }
-        }
+        HashSet<int> ownedBaseIds = new HashSet<int>();
+        foreach (var item in mHeroDic.Values)
+        {
+            ownedBaseIds.Add(GetHeroBaseId(item.heroID));
+        }
+
+        List<int> baseIds = GetObtainableBaseIds();
         // A new list instance replaces the old one, so references taken earlier keep the old
         // entries.
         mUnGetHeroList = new List<ArmyHeroData>();
-        for (int m = 0; m < rawIDListClean.Count; m++)
-        {
+        for (int m = 0; m < baseIds.Count; m++)
+        {
+            // Owned heroes are skipped but still counted by m, so the instance id of an entry does
+            // not depend on which other heroes are owned.
+            if (ownedBaseIds.Contains(baseIds[m]))
+            {
+                continue;
+            }
             ArmyHeroData heroData = new ArmyHeroData();
-            heroData.InitById(m, rawIDListClean[m] * 10000 + 1);
+            // Base 1001 gives data id 10010001.
+            heroData.InitById(m, baseIds[m] * HeroBaseIdStep + 1);
             mUnGetHeroList.Add(heroData);
-        }
-        foreach (var item in mHeroDic.Values)
-        {
-            for (int i = 0; i < mUnGetHeroList.Count; i++)
-            {
-                // Any not-owned entry whose base id (heroID / 10000) matches an owned hero is
-                // dropped.
-                if (mUnGetHeroList[i].heroID / 10000 == item.heroID / 10000)
-                {
-                    mUnGetHeroList.Remove(mUnGetHeroList[i]);
-                }
-            }
         }
     }
 
@@ -131,32 +146,43 @@
 
         for (int i = 0; i < info.herosArray.Count; i++)
         {
-            ArmyHeroData heroData = new ArmyHeroData();
-            heroData.InitById((int)info.herosArray[i].id, (int)info.herosArray[i].dataid);
-            // The battle list was filled above, which is why the flag can be read from it here.
-            heroData.ifInBattle = mCurBattleHeros.Contains((int)info.herosArray[i].id);
-            // A state of 100000 marks a hero that is not defending; any other state is stored as
-            // the barrack id, with pos as the position. Non-defenders get 100000 for both fields,
-            // so GetDefenceHeroInfosByPos groups them under key 100000.
-            if (info.herosArray[i].state != 100000)
-            {
-                heroData.ifInDefence = true;
-                heroData.defenceBarrackId = info.herosArray[i].state;
-                heroData.defencePos = info.herosArray[i].pos;
-            }
-            else
-            {
-                heroData.ifInDefence = false;
-                heroData.defenceBarrackId = 100000;
-                heroData.defencePos = 100000;
-            }
-            // Each loaded hero broadcasts SOLDIER_NUMBER_CHANGE through SetCurSoliderCount.
-            heroData.SetCurSoliderCount((int)info.herosArray[i].soldiercount);
-            heroData.GoOutOrder = (int)info.herosArray[i].seq;
-            heroData.talentCurrentLv = (int)info.herosArray[i].skilllv;
+            // The battle list was filled above, which is why CreateHeroFromMsg can read the battle
+            // flag from it.
+            ArmyHeroData heroData = CreateHeroFromMsg(info.herosArray[i]);
             mHeroDic[heroData.id] = heroData;
         }
         UpdateUnGetHeros();
+    }
+
+    /// <summary>
+    /// Builds a hero from a server message without adding it to mHeroDic. The battle flag comes
+    /// from mCurBattleHeros, which must be up to date before the call.
+    /// </summary>
+    private ArmyHeroData CreateHeroFromMsg(msg_Heros heroMsg)
+    {
+        ArmyHeroData heroData = new ArmyHeroData();
+        heroData.InitById((int)heroMsg.id, (int)heroMsg.dataid);
+        heroData.ifInBattle = mCurBattleHeros.Contains((int)heroMsg.id);
+        // Any state other than NotDefendingState is stored as the barrack id, with pos as the
+        // position. Non-defenders get NotDefendingState for both fields, so
+        // GetDefenceHeroInfosByPos groups them under that key.
+        if (heroMsg.state != NotDefendingState)
+        {
+            heroData.ifInDefence = true;
+            heroData.defenceBarrackId = heroMsg.state;
+            heroData.defencePos = heroMsg.pos;
+        }
+        else
+        {
+            heroData.ifInDefence = false;
+            heroData.defenceBarrackId = NotDefendingState;
+            heroData.defencePos = NotDefendingState;
+        }
+        // Each hero built here broadcasts SOLDIER_NUMBER_CHANGE through SetCurSoliderCount.
+        heroData.SetCurSoliderCount((int)heroMsg.soldiercount);
+        heroData.GoOutOrder = (int)heroMsg.seq;
+        heroData.talentCurrentLv = (int)heroMsg.skilllv;
+        return heroData;
     }
 
     public void AddHero(List<msg_Heros> herosArray, string reason)
@@ -168,23 +194,7 @@
         }
         for (int i = 0; i < herosArray.Count; i++)
         {
-            ArmyHeroData heroData = new ArmyHeroData();
-            heroData.InitById((int)herosArray[i].id, (int)herosArray[i].dataid);
-            heroData.SetCurSoliderCount((int)herosArray[i].soldiercount);
-            heroData.ifInBattle = mCurBattleHeros.Contains((int)herosArray[i].id);
-            if (herosArray[i].state != 100000)
-            {
-                heroData.ifInDefence = true;
-                heroData.defenceBarrackId = herosArray[i].state;
-                heroData.defencePos = herosArray[i].pos;
-            }
-            else
-            {
-                heroData.ifInDefence = false;
-                heroData.defenceBarrackId = 100000;
-                heroData.defencePos = 100000;
-            }
-            heroData.talentCurrentLv = (int)herosArray[i].skilllv;
+            ArmyHeroData heroData = CreateHeroFromMsg(herosArray[i]);
             // Each hero's unlockPhoto id is added to PlayerManager.UnLockPhotoIDs only once.
             if (!Singleton<PlayerManager>.GetInstance().UnLockPhotoIDs.Contains(heroData.unlockPhoto))
             {
@@ -202,15 +212,10 @@
             }
             mHeroDic[heroData.id] = heroData;
 
-            // Entries with the same base id are pruned here, and UpdateUnGetHeros rebuilds the
-            // whole list again after the loop.
-            for (int m = 0; m < mUnGetHeroList.Count; m++)
-            {
-                if (mUnGetHeroList[m].heroID / 10000 == heroData.heroID / 10000)
-                {
-                    mUnGetHeroList.Remove(mUnGetHeroList[m]);
-                }
-            }
+            // UpdateUnGetHeros builds a new list after the loop. Pruning the current one in place
+            // lets code that still holds it see that the hero is no longer missing.
+            int gainedBaseId = GetHeroBaseId(heroData.heroID);
+            mUnGetHeroList.RemoveAll(unGetHero => GetHeroBaseId(unGetHero.heroID) == gainedBaseId);
 
         }
 
@@ -300,7 +305,8 @@
         foreach (var item in records.Keys)
         {
             // Each group is sorted with Util.AutoSort on GoOutOrder, passing false, and then
-            // reduced to instance ids.
+            // reduced to instance ids. GoOutOrder is the server's seq for snapshot heroes and
+            // merged heroes alike.
             List<ArmyHeroData> sortedList = Util.AutoSort(records[item],
                     new MemberInfoStringBool("GoOutOrder", false));
             for (int i = 0; i < sortedList.Count; i++)
@@ -443,25 +449,23 @@
 
     }
 
+    /// <summary>
+    /// True for a hero that is neither in battle nor defending and passes CheckIfUpGradeEnable.
+    /// </summary>
+    private static bool IsFreeToUpGrade(ArmyHeroData heroData)
+    {
+        return !heroData.ifInBattle && !heroData.ifInDefence && heroData.CheckIfUpGradeEnable();
+    }
+
     public List<ArmyHeroData> GetCanUpGradeByDataID(int needID)
     {
         List<ArmyHeroData> result = new List<ArmyHeroData>();
-        foreach (var item in mHeroDic)
-        {
-            // Only heroes that are neither in battle nor defending, whose heroID equals needID
-            // exactly, and that pass CheckIfUpGradeEnable are returned.
-            if (!item.Value.ifInBattle)
-            {
-                if (!item.Value.ifInDefence)
-                {
-                    if (item.Value.heroID == needID)
-                    {
-                        if (item.Value.CheckIfUpGradeEnable())
-                        {
-                            result.Add(item.Value);
-                        }
-                    }
-                }
+        foreach (var item in mHeroDic.Values)
+        {
+            // The heroID has to equal needID exactly, level included.
+            if (item.heroID == needID && IsFreeToUpGrade(item))
+            {
+                result.Add(item);
             }
         }
         return result;
@@ -471,17 +475,11 @@
     {
         int result = 0;
         // Same filter as GetCanUpGradeByDataID, but counts heroes of any data id.
-        foreach (var item in mHeroDic)
-        {
-            if (!item.Value.ifInBattle)
-            {
-                if (!item.Value.ifInDefence)
-                {
-                    if (item.Value.CheckIfUpGradeEnable())
-                    {
-                        result++;
-                    }
-                }
+        foreach (var item in mHeroDic.Values)
+        {
+            if (IsFreeToUpGrade(item))
+            {
+                result++;
             }
         }
         return result;
